A drag on a button is not tied to the pointer that started it, and it may never be closed. A second finger or mouse button raises another begin and mixes its positions in, and whichever lifts first ends the drag. If the button becomes non-interactable or is disabled mid-drag, subscribers may hear nothing and keep half-finished state.

One pointer should own a drag until it finishes. A drag cut short should be reported as cancelled, separately from a normal end, and should not resume. Releasing a press that became a drag should never count as a click.

The drag state here is a single boolean, `IsDragging`. `OnBeginDrag` sets it for any pointer as long as the button is interactable, `OnDrag` forwards whatever arrives while it is set, and `OnEndDrag` clears it for whoever lets go first. None of the three looks at `eventData.pointerId`, although the event system gives each finger and each mouse button its own id and delivers a separate begin, drag and end sequence for each of them.

Take two touches with ids 0 and 1. Under the present lines, 0 begins and `onDragBegin` fires; 1 begins and it fires again. From then on `onDrag` carries positions from both, so anything following the pointer jumps between two places. If 1 lifts first, `onDragEnd` fires with 1's data and the remaining movement of 0 is dropped, although 0 started the gesture. With an owner recorded at begin, the same input gives one `onDragBegin` for 0, `onDrag` only for 0, nothing when 1 lifts, and one `onDragEnd` when 0 does.

The second gap is a drag that stops without a normal release. Setting `Interactable` to false mid-drag makes `OnDrag` return early, and if the flag is still false at release, `OnEndDrag` clears the boolean and returns before `onDragEnd`. A subscriber that took a snapshot in `onDragBegin` gets no signal to drop it. Deactivating the object is worse: the event system does not deliver the end to an inactive handler, so `IsDragging` stays true and later clicks are refused until another drag has run to its end.

I could send `onDragEnd` in those cases, but the present lines deliberately withhold it while the button is not interactable, and a subscriber probably commits the dragged value there. Committing because the button was switched off would be wrong. A separate `onDragCancel` event keeps the two outcomes distinct and leaves subscribers that only know `onDragEnd` compiling as they are. It takes no argument, because switching a flag or disabling a component has no pointer event behind it, and handing out an old one would invite reading a stale position.

All cut-short paths go through one `CancelDrag` method that does nothing unless a drag is running, so the setter and `OnDisable` can call it freely without reporting twice. In the setter I call it last, after the raycast target and `onInteractableChange`, so those steps run as they do now. `OnEndDrag` also uses it when the owner releases while the flag is false. The setter will normally have cancelled by then, but the flag is a serialized field and can be changed in the inspector without passing through the setter.

Cancelling early creates a trap with clicks. Suppose the button is switched off and on again while the pointer is still held. Today `IsDragging` is still true when the click arrives, so it is refused. Once the drag is cancelled that boolean is false, and the release over the button would pass as a click. The event data already answers this: `dragging` is still true when the click is delivered, and `pointerDrag` names the object being dragged. Checking both also covers the second finger whose begin was ignored, which could otherwise click after the owner had lifted. A plain press has `dragging` false and is treated as before, and other pointers still cannot click during a running drag.

One recovery behaviour has to survive. If an end event is lost for some other reason, the next begin currently just starts over. A strict refusal while `IsDragging` is true would swallow that begin, so a begin from the owning pointer closes the old drag as cancelled and starts a new one. Only a different pointer is turned away.

`StrategyDragPoint`, `StrategyDragPointCreator` and `StrategyTargetPointer` derive from this class, and the creator overrides `Cancel`. I leave the base `Cancel` empty, since making it stop drags would change what an inheriting class does on a call it already receives; `CancelDrag` is protected so that a subclass can opt in. What still has to be checked is whether any subclass declares its own `OnDisable`, because it would hide the one here, and whether anything toggles `Interactable` off and on during a drag and expects it to continue.

Tests should pin the interleaved case with ids 0 and 1, including 1 lifting first and 0 lifting first. They should also check that switching `Interactable` off during a drag raises exactly one `onDragCancel` and no `onDragEnd`, that switching it back on does not revive the drag, that a click with `dragging` true and `pointerDrag` set to the button is refused, and that disabling the component mid-drag leaves a later plain click working.

@@ -1,7 +1,9 @@
 /*
  * Turns an Image into a pointer target that forwards click and drag events through C# events. An
  * interactable flag gates these events and also toggles the image's raycast target, so a disabled
- * button stops receiving pointer events. A click is not forwarded while a drag is in progress.
+ * button stops receiving pointer events. A click is not forwarded while a drag is in progress, nor
+ * when it is only the release of a drag. The pointer that begins a drag owns it until it finishes;
+ * a drag that is cut short is reported through onDragCancel instead of onDragEnd.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,7 @@
                 interactable = value;
                 if (image != null) image.raycastTarget = interactable;
                 onInteractableChange?.Invoke(value);
+                if (!value) CancelDrag();
             }
         }
 
@@ -33,9 +36,17 @@
         public event Action<PointerEventData> onDragBegin;
         public event Action<PointerEventData> onDrag;
         public event Action<PointerEventData> onDragEnd;
+        /// <summary>
+        /// Raised instead of onDragEnd when a drag is cut short, for example because the button was
+        /// disabled. There is no pointer event behind it, so it carries no data.
+        /// </summary>
+        public event Action onDragCancel;
         public event Action<Boolean> onInteractableChange;
 
         protected bool IsDragging { get; private set; }
+
+        // Only meaningful while IsDragging is true.
+        int dragPointerId;
 
         /// <summary>
         /// Subclasses that override this must call it, or image stays null and the raycast target
@@ -47,33 +58,69 @@
             image.raycastTarget = interactable;
         }
 
+        bool IsDragOwner(PointerEventData eventData)
+        {
+            return IsDragging && eventData.pointerId == dragPointerId;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!Interactable) return;
+            // Another finger or mouse button cannot take over a running drag. The owner beginning
+            // again means its end was never delivered, so the old drag is closed first.
+            if (IsDragging && !IsDragOwner(eventData)) return;
+            CancelDrag();
+            this.dragPointerId = eventData.pointerId;
             this.IsDragging = true;
             this.onDragBegin?.Invoke(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!Interactable || !IsDragging) return;
+            if (!Interactable || !IsDragOwner(eventData)) return;
             this.onDrag?.Invoke(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // IsDragging is cleared even when the button was disabled mid-drag, so a later click
-            // is not blocked, but the end event is only sent while interactable.
-            if (!IsDragging) return;
+            if (!IsDragOwner(eventData)) return;
+            // The setter cancels a running drag itself; this covers the serialized flag being
+            // changed without it, e.g. in the inspector.
+            if (!Interactable)
+            {
+                CancelDrag();
+                return;
+            }
             this.IsDragging = false;
-            if (!Interactable) return;
             this.onDragEnd?.Invoke(eventData);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             if (!Interactable || IsDragging) return;
+            // The pointer of a cancelled or ignored drag may still be released over the button.
+            if (eventData.dragging && eventData.pointerDrag == gameObject) return;
             this.onClick?.Invoke(eventData);
+        }
+
+        /// <summary>
+        /// Ends a running drag without onDragEnd and raises onDragCancel. Does nothing when no drag
+        /// is running.
+        /// </summary>
+        protected void CancelDrag()
+        {
+            if (!IsDragging) return;
+            this.IsDragging = false;
+            this.onDragCancel?.Invoke();
+        }
+
+        /// <summary>
+        /// A disabled component gets no end event, so the drag is closed here. Subclasses that
+        /// override this must call it.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelDrag();
         }
 
         public override void Cancel()
